Every address sheet in an exported drawing looks at the same fixed spot: 50 drawing units of height around the model origin. A plan drawn away from the origin, or one larger than that window, gives sheets that are empty or cut off, and the user must re-aim each viewport by hand. Please have the sheets centre on the exported objects and zoom out far enough, with a small margin, to take in their positions. Smaller plans should keep today's 50-unit height, and an export with no objects should keep today's view.

AddSheet gives every layout one viewport with ViewCenter at (0, 0) and ViewHeight 50. The paper side is 5 by 5, so the window is square and shows model x and y from -25 to 25. Nothing about the plan feeds into those numbers. Whether a sheet shows anything useful depends only on where the user happened to draw, and the sheet itself has no way to know that.

Take a plan whose objects lie between plan positions (10000, 4000) and (22000, 10000). With the 0.01 scale and the negated Y, that is x from 100 to 220 and y from -100 to -40 in the drawing. The present window ends at 25, so the sheet misses all of those positions. What I want for this plan is a centre of (160, -70) and a height of 132, which is the larger side, 120, plus ten percent.

The information is easiest to collect in AddLayer, because every dot, line and text of a plan layer passes through its three loops. I record the position of each dot, the first two endpoints of each line and the insertion position of each text, already converted to drawing units. The alternative is to hook into the low-level drawing helpers, which would also catch symbol outlines. But DrawBlockInstance is static and cannot reach instance state, so block inserts would be missed unless a public signature changed. Reading the finished entities back from the document would mean handling each entity type and is far more than this needs.

The cost of working from positions is that symbol sizes and text widths are not measured. The ten percent margin is there for that: on a 120-unit plan it leaves 6 units on each side along the longer axis. A long text starting at the right edge of a large plan can still run out of the window. I accept that, since text width depends on font metrics this code does not have, and a sheet that is nearly right is much better than one aimed at the origin.

The 50-unit height stays as a lower limit. A plan from (200, 300) to (1400, 1100) covers x from 2 to 14 and y from -11 to -3. Its larger side with margin is 13.2, so the height remains 50 and only the centre moves, from (0, 0) to (8, -7). Without the limit, small plans would suddenly print at a different scale, and a plan with a single dot would ask for a height of zero. Because the viewport is square, comparing the larger of width and height with 50 is enough; a wider paper frame would need its aspect ratio taken into account.

The collected range has to belong to one document. ExportSingleState builds a new CadDocument for each state and clears blockHeights at that moment, so the range is forgotten in the same place. Otherwise, a second file written by the same exporter would inherit the extent of the first. The sheets must be added after the layers, which is probably already the order, since the state's layers are the content and the sheets only look at it; that is worth confirming. When nothing has been recorded, AddSheet falls back to the origin and 50.

AddSheet and AddLayer keep their signatures. AddSheet is public, so a direct call on an exporter that has not exported anything still gets the old view. A direct call after an export gets the view of the most recent document. That is the sensible reading if the sheet goes into that document, and I see no reason to widen the signature for anything else. All sheets of one document share the same view, as they do today.

A test should export the large example and check, within a small tolerance, that the viewport has centre (160, -70) and height 132. The small example should give centre (8, -7) and height exactly 50, and an export without objects should give (0, 0) and 50. It is also worth exporting two states with objects in different places and checking that the second file's view ignores the first state's objects. The sign of Y deserves its own assertion, because a missed flip would still look plausible for a plan near the origin.

@@ -34,6 +34,14 @@
         /// entries for blocks the current document defines.
         /// </summary>
         private Dictionary<string, float> blockHeights = new Dictionary<string, float>();
+        /// <summary>
+        /// The range of object positions, in CAD units, that AddLayer has placed in the current
+        /// document. The values only mean something while hasExtents is true.
+        /// </summary>
+        private double minX, minY, maxX, maxY;
+        private bool hasExtents = false;
+        private const double minViewHeight = 50;
+        private const double viewMargin = 1.1;
 
         public DXFExporter(Entities.Plan p, List<Address> a, PlanView pv)
         {
@@ -585,19 +593,48 @@
             doc.Entities.Add(blockReference);
         }
 
+        private void IncludeInExtents(Vec2f pos)
+        {
+            // Same mapping as the drawing helpers: scaled by 0.01 and Y negated.
+            double x = pos.x * 0.01;
+            double y = -pos.y * 0.01;
+            if (!hasExtents)
+            {
+                minX = maxX = x;
+                minY = maxY = y;
+                hasExtents = true;
+                return;
+            }
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y);
+            maxY = Math.Max(maxY, y);
+        }
+
         private void AddLayer(ref CadDocument doc, Layer layer)
         {
             // Each plan layer becomes one CAD layer with the same title and color index 6. Its
-            // dots, then lines, then texts are added in that order.
+            // dots, then lines, then texts are added in that order. Their positions are recorded
+            // so that AddSheet can aim its viewport at them.
             var cadLayer = new ACadSharp.Tables.Layer(layer.titel);
             cadLayer.Color = new Color(6);
             doc.Layers.Add(cadLayer);
             foreach (DotObject obj in layer.items.dotobjs)
+            {
                 AddDotObject(ref doc, ref cadLayer, obj);
+                IncludeInExtents(obj.pos);
+            }
             foreach (LineObject obj in layer.items.lineobjs)
+            {
                 AddLineObject(ref doc, ref cadLayer, obj);
+                IncludeInExtents(obj.endpoints[0].pos);
+                IncludeInExtents(obj.endpoints[1].pos);
+            }
             foreach (TekstObject obj in layer.items.tekstobjs)
+            {
                 AddTextObject(ref doc, ref cadLayer, obj);
+                IncludeInExtents(obj.pos);
+            }
         }
 
         public void AddSheet(ref CadDocument doc, string sheetName)
@@ -607,15 +644,25 @@
             Layout layout = new Layout(sheetName);
             doc.Layouts.Add(layout);
             
-            // Each sheet gets one fixed 5 by 5 viewport centred at (2, 6) on paper, showing 50
-            // drawing units of height around the model origin.
+            // Each sheet gets one 5 by 5 viewport centred at (2, 6) on paper. It looks at the
+            // middle of the recorded object positions and shows at least 50 drawing units of
+            // height. Without any objects it looks at the model origin.
+            XY viewCenter = new XY(0, 0);
+            double viewHeight = minViewHeight;
+            if (hasExtents)
+            {
+                // The viewport is square, so the larger side decides the height.
+                double largestSide = Math.Max(maxX - minX, maxY - minY);
+                viewCenter = new XY((minX + maxX) * 0.5, (minY + maxY) * 0.5);
+                viewHeight = Math.Max(minViewHeight, largestSide * viewMargin);
+            }
             Viewport viewport = new Viewport()
             {
                 Center = new XYZ(2, 6, 0),
                 Width = 5,
                 Height = 5,
-                ViewCenter = new XY(0, 0),
-                ViewHeight = 50,
+                ViewCenter = viewCenter,
+                ViewHeight = viewHeight,
             };
             viewport.Layer = tmp;
             layout.AssociatedBlock.Entities.Add(viewport);
@@ -656,6 +703,8 @@
 			// the new document's standard blocks before any layer is drawn, because
 			// DrawLineWithBlock reads them.
 			blockHeights.Clear();
+			// The recorded positions belong to the previous document, so they are dropped too.
+			hasExtents = false;
 			// Standards are created first, because the drawing helpers look up line types, text
 			// styles and blocks by name and fail if they are missing.
 			DXFExporterStandards.MakeStandards(ref doc);
